The server tests take whatever the first socket read returns as the whole answer. If the server's reply arrives in more than one piece, a correct answer fails the checks, so a test can break by timing alone. Each request also gets its own freshly started mower and server, so nothing shows that a server which has just refused a request still serves the next client. Tests should judge the complete answer, still show what did arrive when the expected text never comes, and cover a good request after a failed one on the same running server, in both modes.

`AskAsync` does two jobs in one method. It starts a mower, its circuit and a server, and then it plays a single client against that server. When the method returns, everything it started is disposed of. That makes it easy to call, but it fixes the shape of every test built on it: one server, one request.

The reading end is the more urgent fault. It makes one `ReadAsync` call into a buffer of 8192 bytes and decodes whatever came. TCP keeps no message boundaries, so one read returns what has arrived so far, and that need not be the whole reply. The write side already respects this, since it can send a request in parts with a 200 ms pause between them, yet the answer gets no such care.

Take the HTTP test. Suppose the server writes the status line and headers first and the JSON body in a second write. The single read may then return only `HTTP/1.1 200 OK`, the content type and the rest of the headers. `Assert.StartsWith` passes, `Assert.Contains(Version, answer)` fails, and the server has done nothing wrong. With a reading loop, the first read leaves `answer` without `Version`, so a second read follows, the body is appended, and both checks see the full text. If the reply comes in one piece, the loop stops after one read, as happens now.

The question is when to stop reading. Waiting for the server to close would be simplest, but I don't know that it closes after an answer in Normal mode, and if it doesn't, every test would sit out the timeout. Parsing a content length helps only for HTTP and assumes a header that no check mentions. Stopping after a quiet spell swaps one timing guess for another. Each test does know which texts it is looking for, so I let the caller pass them and read until all of them are present. That assumes nothing about framing and costs no extra waiting when things go well.

The texts go in as an array because the JSON command test looks for two of them, the `Ok` result and the `versionString` field, and I don't want to rely on their order in the reply. For the HTTP answer, `Version` alone is enough: the status line is at the front of the stream, so it has arrived by the time the body has.

Failure needs as much thought as success. Today a wrong answer shows up in the assertion message, because the first read returns it and the check prints it. A loop that threw on timeout would hide that text behind a bare cancellation. So one deadline of ten seconds covers all reads of an answer, and when it passes, the method returns what it has. If the attribute test gets some other error back, the loop waits for more, gives up, and `Assert.Contains` still prints the actual reply. The price is that such a failure takes up to ten seconds, which I accept for a failing test. A silent server now fails the check with an empty answer, where it now ends in a timeout exception.

Two smaller cases belong to the loop. A read of zero bytes means the server has closed, so the loop ends at once and the checks judge what came. And decoding runs over all bytes gathered so far, not piece by piece, so a multi-byte character split between two reads still comes out right. I also raise the buffer to 65536 bytes, since 8192 is a limit an accumulating read could plausibly meet.

The second gap follows from the one-server-per-request shape. The HTTP test asks for a known command and for an unknown node, but each call brings up its own mower and server. A server that answered the unknown node correctly and then stopped accepting clients would pass. Keeping a server running across clients is its basic duty, so I want that pinned down.

I therefore split the helper. `WithServerAsync` keeps the existing setup lines and hands the port to a delegate, and `AskAsync` becomes only the client: connect, write the parts, read the answer. A disposable fixture class would also do, but the setup already leans on `using var` with a particular order of disposal, and a delegate leaves that alone. The checks now run inside the delegate, so a failed one passes through the helper. For that reason `cancel.Cancel()` goes into a `finally`, which stops the circuit's run whether or not the test passes.

In the HTTP test I ask for the unknown node first and the version second, on the same port. Both existing expectations stay as they are, but the successful answer now also proves that the error before it did no lasting harm. For Normal mode I add a test of its own: a `SET` of `Timer/Enabled`, sent whole this time, gets the missing-attribute error, and a new client then asks for the version and must receive it. As a side benefit, the attribute lookup is covered for a body in one segment as well as in two.

These tests do rest on the server accepting one client after another. That is probably how it works, since an HTTP mode would be of little use otherwise, but it has to be confirmed by running them. The same goes for the device connection, which I expect to outlive a client that leaves. If either turns out false, the tests have found a real fault and should not be bent around it.

The other tests change only in how they reach the server. The JSON command test still requires both of its texts, and the two-segment test still sends the same two parts and expects the same error. Every request opens its own client connection, as before, so I make no claim about several requests over one connection. That would be a separate promise, and nothing here suggests the server makes it.

@@ -26,8 +26,8 @@
         return port;
     }
 
-    // Each request part is written on its own, a moment after the one before.
-    private static async Task<string> AskAsync(RalretraServerMode mode, params string[] requestParts)
+    // One mower and one server stand for all the requests that are made to the given port.
+    private static async Task WithServerAsync(RalretraServerMode mode, Func<int, Task> requests)
     {
         using var cancel = new CancellationTokenSource();
         using var mower = new DemoMower.DemoMower(new MowerModel { Nodes = { new NodeModel(40, "Main", Version) } });
@@ -39,6 +39,20 @@
         using var server = new RalretraServer(serverPort, alleZo, () => null, new RoboticsLoginHandler(), mode, discoverTimeoutMs: 2000);
         await server.InitTcpSocketAsync($"127.0.0.1:{mowerPort}");
 
+        try
+        {
+            await requests(serverPort);
+        }
+        finally
+        {
+            cancel.Cancel();
+        }
+    }
+
+    // Each request part is written on its own, a moment after the one before. The answer is read until
+    // all awaited texts are in it, the server closes or ten seconds are over; what came is returned.
+    private static async Task<string> AskAsync(int serverPort, string[] awaited, params string[] requestParts)
+    {
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, serverPort);
         var stream = client.GetStream();
@@ -47,30 +61,52 @@
             if (i > 0) await Task.Delay(200);
             await stream.WriteAsync(Encoding.UTF8.GetBytes(requestParts[i]));
         }
-        var buffer = new byte[8192];
-        var read = await stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        cancel.Cancel();
-        return Encoding.UTF8.GetString(buffer, 0, read);
+        var buffer = new byte[65536];
+        var length = 0;
+        var answer = "";
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            while (!Array.TrueForAll(awaited, text => answer.Contains(text)))
+            {
+                var read = await stream.ReadAsync(buffer.AsMemory(length), timeout.Token);
+                if (read == 0) break;
+                length += read;
+                answer = Encoding.UTF8.GetString(buffer, 0, length);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The asserts of the test show what has come so far.
+        }
+        return answer;
     }
 
     [Fact]
     public async Task TextCommandIsAnsweredWithTheMowersReplyAsJson()
     {
-        var answer = await AskAsync(RalretraServerMode.Normal, "LinkManager.GetVersionString()");
+        string[] expected = { "\"ResponseResult\": \"Ok\"", $"\"versionString\": \"{Version}\"" };
+        await WithServerAsync(RalretraServerMode.Normal, async port =>
+        {
+            var answer = await AskAsync(port, expected, "LinkManager.GetVersionString()");
 
-        Assert.Contains("\"ResponseResult\": \"Ok\"", answer);
-        Assert.Contains($"\"versionString\": \"{Version}\"", answer);
+            Assert.All(expected, text => Assert.Contains(text, answer));
+        });
     }
 
     [Fact]
     public async Task HttpGetIsAnsweredWithTheMowersReplyAndAnUnknownNodeWithAnError()
     {
-        var answer = await AskAsync(RalretraServerMode.Http, "GET /LinkManager.GetVersionString() HTTP/1.1\r\nHost: localhost\r\n\r\n");
-        var unknown = await AskAsync(RalretraServerMode.Http, "GET /Nowhere:LinkManager.GetVersionString() HTTP/1.1\r\n\r\n");
+        const string notFound = "Could not find node with name: Nowhere";
+        await WithServerAsync(RalretraServerMode.Http, async port =>
+        {
+            var unknown = await AskAsync(port, new[] { notFound }, "GET /Nowhere:LinkManager.GetVersionString() HTTP/1.1\r\n\r\n");
+            var answer = await AskAsync(port, new[] { Version }, "GET /LinkManager.GetVersionString() HTTP/1.1\r\nHost: localhost\r\n\r\n");
 
-        Assert.StartsWith("HTTP/1.1 200 OK\r\nContent-Type: application/json", answer);
-        Assert.Contains(Version, answer);
-        Assert.Contains("Could not find node with name: Nowhere", unknown);
+            Assert.Contains(notFound, unknown);
+            Assert.StartsWith("HTTP/1.1 200 OK\r\nContent-Type: application/json", answer);
+            Assert.Contains(Version, answer);
+        });
     }
 
     // An attribute body that arrives in two segments is read whole before it is parsed: its
@@ -78,9 +114,28 @@
     [Fact]
     public async Task AttributeSetBodyInTwoSegmentsIsReadWhole()
     {
-        var answer = await AskAsync(RalretraServerMode.Normal, "SET { \"Timer\": ", "{ \"Enabled\": { \"value\": true } } }");
+        const string notFound = "Could not find attribute Timer/Enabled";
+        await WithServerAsync(RalretraServerMode.Normal, async port =>
+        {
+            var answer = await AskAsync(port, new[] { notFound }, "SET { \"Timer\": ", "{ \"Enabled\": { \"value\": true } } }");
 
-        Assert.Contains("Could not find attribute Timer/Enabled", answer);
+            Assert.Contains(notFound, answer);
+        });
+    }
+
+    // A refused request leaves the server and its device connection fit for the next client.
+    [Fact]
+    public async Task TextCommandAfterAFailedAttributeSetIsAnsweredByTheSameServer()
+    {
+        const string notFound = "Could not find attribute Timer/Enabled";
+        await WithServerAsync(RalretraServerMode.Normal, async port =>
+        {
+            var failed = await AskAsync(port, new[] { notFound }, "SET { \"Timer\": { \"Enabled\": { \"value\": true } } }");
+            var answer = await AskAsync(port, new[] { Version }, "LinkManager.GetVersionString()");
+
+            Assert.Contains(notFound, failed);
+            Assert.Contains(Version, answer);
+        });
     }
 
     // The socket line under the server's device connection: a peer that closes is reported once,
